A tutorial plays through once and then stays frozen on its last frame. The view has no playback controls and a click opens a web page, so a viewer who missed a step cannot simply watch it again.

Tutorials should repeat by themselves: hold the final picture for about two seconds, then start again from the beginning, until another tutorial is chosen or the view is removed. A restart must never touch a tutorial that has already been replaced, and none should begin while the window is off screen. The waiting and playing callbacks may therefore run again on each repeat.

Today the view gives every tutorial exactly one run. LoadTutorialURL makes an AVPlayer, mutes it, observes its time-control status and calls Play, and nothing after that deals with the end of the item. By default AVPlayer pauses itself when its item finishes, so the picture stops on the last frame and stays there.

That would matter little in a view with a scrubber or a play button, but ControlsStyle is set to None here, and the comment at the top says that a click opens a web address in the default browser. The viewer has no gesture that means "again". The only route back is for the owner to assign TutorialURL once more, which discards the player and builds another one. For short silent clips that show how something is done, repeating is the natural behaviour.

I want a visible break between runs. If the player jumped straight from the end to the start, the final state of the demonstration would vanish at once, and that is often the picture worth looking at. Two seconds is my choice of hold: long enough to read the result, short enough not to look stuck. The default pause at the end already keeps the last frame up, so the hold needs only a delay and then a seek and a Play.

The trigger should be the item's own end notification, not the time-control status that the view already observes. A status of paused does not say why the player is paused, and the teardown also calls Pause while the observer is still attached. Building the repeat on that would mean guessing from the current time whether the clip has really ended. The notification for this player's CurrentItem says precisely that.

AVPlayerLooper with a queue player is the other obvious candidate. It is built for seamless loops, which is the opposite of a hold on the last frame, and it would change the type of player the view owns. One notification and one timer fit the present structure better, and the player that is observed through key-value observing stays the same object across all runs.

Threading needs some care, because the end notification can be posted away from the main thread. I register it with the main operation queue, so the handler can safely touch the view's Player and create the timer. That still leaves a small window in which a notice is queued while the owner switches tutorials. The handler therefore compares the player that ended with the current Player and does nothing if they differ. Without that check, a late notice from the old clip could set a timer that calls Seek on the disposed old player two seconds later, during the new one's first run.

The timer goes on the main run loop in the common modes. A timer scheduled in the default mode alone would not fire while the application runs a modal window or tracks a menu, and a tutorial popup may well be shown modally. It does not repeat; each finished run schedules its own.

Take a clip of thirty seconds. Under the present lines it plays from 0 to 30, pauses, and shows the frame at 30 for as long as the view exists. Under the new lines it pauses at 30 in the same way, the timer fires about two seconds later, the player seeks to zero with zero tolerance and plays, so the second run ends about sixty-two seconds after the first began. Zero tolerance matters a little: a loose seek may settle near the start, not on it.

Now take the same clip with another path assigned one second into the hold. The end observer and the pending timer both have to go before the old player is disposed, otherwise the timer would fire a second later and call Seek on a disposed object. With the cancellation in the teardown, nothing from the first clip is left, and the new one runs from its own beginning without interruption.

This is why the teardown deserves one home. LoadTutorialURL and RemoveFromSuperview each carry their own version of pause, remove observer and dispose, and they already differ: one pauses always, the other only when Rate is above zero, and only the second sets Player to null. Adding the notification and timer cleanup to both would invite them to drift further. I put the whole sequence in one method that both call. Pausing a player that is already paused is harmless, so dropping the Rate test loses nothing, and clearing Player before the replacement is assigned is harmless too.

Inside that method the replay parts are cancelled first. In RemoveFromSuperview the call stays within the existing try, so if removing the key-value observer throws, the failure still reaches the same catch and the view is still removed, but no timer remains to wake a half-dismantled player. In LoadTutorialURL the file URL is still built before the teardown, so a path that cannot form a URL fails before the old tutorial is disturbed, as it does now.

Endless repetition has a cost that a single run did not have: a miniaturised window would keep decoding video that nobody sees. When the hold ends I check that the view has a window and that it is visible. If not, the hold simply starts again, so a check every two seconds replaces playback, and the tutorial resumes soon after the window returns. A run already in progress is allowed to finish. The price is that the view stays referenced until it is torn down, so it still has to be checked that every popup removes this view when it closes; it probably does, given the teardown that RemoveFromSuperview already performs.

The two callbacks keep their meaning, but they can now run more than once for the same URL, because each restart may pass through waiting before it plays. The popup uses them to show and hide a progress indicator, and setting Hidden to the same value again does no damage. I note the repetition in their comment, since a handler that counted calls would be surprised. A file that cannot be played never reaches its end, so it triggers no repeat and behaves as it does today.

Tests should pin down the transitions and not the exact timing. With a very short clip in a visible window, the current time should return to near zero after the hold and the player should be playing again. Changing the path during the hold should leave the second clip's time moving forward past two seconds without a jump. Removing the view during the hold should leave Player null and no later callback, and a window ordered out before the hold ends should see no restart until it is shown again.

@@ -3,14 +3,17 @@
  * controls, and reports the player's time-control status to two callbacks through key-value
  * observing. Context is created in AwakeFromNib and its handle is passed with each observer
  * registration, so it must exist before TutorialURL is set. Each new URL pauses, unobserves and
- * disposes the old player before the new one is made and observed. RemoveFromSuperview does the
- * same teardown once, and a click opens a fixed web address in the default browser.
+ * disposes the old player before the new one is made and observed. When a tutorial ends, its last
+ * frame is held for a moment and it plays again from the start, until the player is torn down.
+ * RemoveFromSuperview does the same teardown once, and a click opens a fixed web address in the
+ * default browser.
  */
 using AppKit;
 using AVKit;
 using Foundation;
 using System;
 using AVFoundation;
+using CoreMedia;
 using Serilog;
 
 namespace Wellevia.ClientApp.Mac.Views.CustomControls
@@ -25,6 +28,21 @@
         public NSString TimeControlStatusKeyPath { set; get; } = new NSString("timeControlStatus");
 
         /// <summary>
+        /// Seconds the last frame stays on screen before the tutorial plays again.
+        /// </summary>
+        private const double ReplayDelaySeconds = 2;
+
+        /// <summary>
+        /// Token of the end-of-video notification for the current player's item.
+        /// </summary>
+        private NSObject playToEndObserver;
+
+        /// <summary>
+        /// Fires when the last frame has been held long enough; null until a tutorial has ended.
+        /// </summary>
+        private NSTimer replayTimer;
+
+        /// <summary>
         /// The label that shows the tutorial's name.
         /// </summary>
         public NSTextField VideoName { set; get; }
@@ -42,7 +60,8 @@
         }
 
         /// <summary>
-        /// Run when the player waits to play (seeking), and when it plays.
+        /// Run when the player waits to play (seeking), and when it plays. Both can run again each
+        /// time the tutorial repeats.
         /// </summary>
         public Action TryingToSeek { set; get; }
 
@@ -63,6 +82,10 @@
                 IsReadyToPlay?.Invoke();
         }
         
+        /// <summary>
+        /// The tutorial's file path. Setting it plays the video, which then repeats until another
+        /// path is set or the view is removed.
+        /// </summary>
         public string TutorialURL
         {
             set
@@ -76,21 +99,67 @@
             // The string is treated as file path components, so it names a local file, not a web
             // address.
             var videoUrl = NSUrl.CreateFileUrl(new string[] { currentURL });
-            if (Player != null)
-            {
-                Player.Pause();
-                Player.RemoveObserver(this, TimeControlStatusKeyPath);
-                Player.Dispose();
-            }
+            ReleasePlayer();
             var tutorialVideoPlayer = new AVPlayer(videoUrl);
 
             Player = tutorialVideoPlayer;
             tutorialVideoPlayer.Volume = 0;
             // The Initial option reports the current status at once, before Play is called.
             tutorialVideoPlayer.AddObserver(this, TimeControlStatusKeyPath, NSKeyValueObservingOptions.Initial | NSKeyValueObservingOptions.New, Context.Handle);            
+            // The notification can be posted from any thread, so it is handled on the main queue.
+            playToEndObserver = NSNotificationCenter.DefaultCenter.AddObserver(AVPlayerItem.DidPlayToEndTimeNotification,
+                tutorialVideoPlayer.CurrentItem, NSOperationQueue.MainQueue, notification => ScheduleReplay(tutorialVideoPlayer));
             tutorialVideoPlayer.Play();
             
             ControlsStyle = AVPlayerViewControlsStyle.None;
+        }
+
+        /// <summary>
+        /// Leaves the last frame on screen for a moment before the tutorial plays again.
+        /// </summary>
+        private void ScheduleReplay(AVPlayer endedPlayer)
+        {
+            // A notification queued just before the URL changed belongs to a player that is gone.
+            if (Player != endedPlayer)
+                return;
+
+            // The common modes let the timer fire in a modal window and while a menu is open.
+            replayTimer = NSTimer.CreateTimer(ReplayDelaySeconds, timer => Replay(endedPlayer));
+            NSRunLoop.Main.AddTimer(replayTimer, NSRunLoopMode.Common);
+        }
+
+        private void Replay(AVPlayer endedPlayer)
+        {
+            // Nobody sees the video while the window is off screen, so the last frame is held again.
+            if (Window == null || !Window.IsVisible)
+            {
+                ScheduleReplay(endedPlayer);
+                return;
+            }
+
+            endedPlayer.Seek(CMTime.Zero, CMTime.Zero, CMTime.Zero);
+            endedPlayer.Play();
+        }
+
+        /// <summary>
+        /// Cancels any pending replay, then pauses, unobserves and disposes the current player.
+        /// </summary>
+        private void ReleasePlayer()
+        {
+            replayTimer?.Invalidate();
+            replayTimer = null;
+            if (playToEndObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(playToEndObserver);
+                playToEndObserver = null;
+            }
+
+            if (Player == null)
+                return;
+            Player.Pause();
+            Player.RemoveObserver(this, TimeControlStatusKeyPath);
+            Player.Dispose();
+            Player = null;
         }
 
         private void SetupPlayer()
@@ -125,14 +194,7 @@
             // block always calls the base method.
             try
             {
-                if (Player.Rate > 0)
-                {
-                    Player.Pause();
-                }
-                
-                Player.RemoveObserver(this, TimeControlStatusKeyPath);
-                Player.Dispose();				
-                Player = null;
+                ReleasePlayer();
             }
             catch (Exception ex)
             {
